The acquisition tests cover only one channel layout each. Demo mode is tried with exactly three channels and the board with exactly two. The demo test picks each channel's samples out of the interleaved response stream with index arithmetic that assumes three channels, and it checks only the first sweep. A single-channel layout, or a different channel order, is never exercised. We want the demo and board tests to run over several channel lists. Each demo channel should be checked on its own in both sweeps, and every board response should be bounded like the excitation.

Today `DemoAcquisitionDeliversEveryPointAndDecodesToVolts` is a `[Fact]` that builds its protocol with the channel list `{ 4, 1, 7 }`. It expects 200 excitation points and 600 response points. It then walks `c` from 0 to 2 and reads `resp[c]` and `resp[3 * 40 + c]`. The literal 3 in that loop bound and in the index, and the literal 600 in the count, tie the test to three channels. `BoardAcquisitionReadsTheBoardAndCloses` has the same problem with `{ 2, 3 }` and 400.

Channel count matters to the device because the response stream is interleaved per sample. Each sample of every channel follows the previous sample of every channel, so the number of channels decides both the stream's length and where any one channel's points sit in it. A mistake that only shows with one channel would go unnoticed. That includes an interleaving that assumes more than one channel, or a read size computed from a fixed channel count. So would one that only shows with an unusual order. The protocol already receives `channels.Length` as one of its arguments, so the count clearly flows into the device.

The wanted outcome is that both acquisition tests become theories over a few channel lists. The demo test keeps `{ 4, 1, 7 }` and adds a single channel `{ 3 }` and a descending pair `{ 5, 2 }`. The board test keeps `{ 2, 3 }` and adds `{ 1 }`. Channel 1 is a channel the board already accepts in the error test, where `Open` fails only because of the 2 V range.

To stop hand-writing `n * sample + c` in each test, I want a small static helper beside `Acquire`. It takes the interleaved response list, the channel count and an index, and returns that channel's points in order: every point whose position modulo the count equals the index. `Where` with an index and `ToList` come from LINQ, which the file already imports, so no new using is needed. I keep it separate from `Acquire` instead of making `Acquire` return per-channel lists. `Acquire` mirrors how the app reads. Keeping its shape means the reading loop and its 5 s guard stay exactly as they are, and the counts on the flat list stay meaningful.

Passing arrays to xUnit theories works with `[InlineData(new[] { 4, 1, 7 })]`. An `int[]` is not an `object[]`, so it arrives as the single argument of an `int[] channels` parameter. The protocol call then takes `channels` instead of the literal array. The input range stays 5 in both tests. The baseline expectation of 1 V is a fifth of that range, and changing the range is a separate question.

With three channels the present demo test reads the first sample of channel 1 (the second in the list) at `resp[1]` and its sample 40 at `resp[121]`. Under the new form, `Channel(resp, 3, 1)` gives a 200-point list whose element 0 is `resp[1]` and whose element 40 is `resp[121]`. The two checks that survive touch exactly the same points, so nothing is loosened. With the single channel `{ 3 }`, the response count must be 200 and the helper returns the whole list. Element 40 is `resp[40]`, where the old arithmetic would have asked for `resp[120]`, a point in the second sweep.

The counts become `200 * channels.Length`, so 600 for three channels, 200 for one and 400 for two. I will not assert that each channel's list has 200 points. Once the flat count is 200 times the channel count, the modulo split gives exactly 200 to every channel by construction, so such a check could never fail and would only look like coverage.

Per channel, I sharpen the demo check along the comment's own wording: baseline before the pulse, above it after. Besides the first sample, sample 19 (1.9 ms, the last sample before the pulse starts at sample 20) must also sit at 1 V. Sample 40 must still exceed 1.1 V. The excitation assertions show the pulse repeating in the second sweep: `exc[149]` is 5 V and `exc[150]` is 0. Sample 140, 4 ms into that sweep, should therefore also exceed 1.1 V. That catches a demo generator that only fills the first sweep of a channel correctly.

On the board I cannot predict voltages, which is why the test checks only counts, the error code and the excitation's upper bound. The analogous bound on the inputs is cheap: every raw response value must not exceed `device.GetInputMaxValue()`, just as every excitation value is held to `GetOutputMaxValue()`. This bound is probably safe, but it still has to be checked against a real board run with both channel lists, since it assumes the raw input coding never goes past the maximum count. I fold the bound into the same comment that lists what the board test checks, so that comment stays true.

The comments that describe 600 responses for three channels, and the `3 * 40 + c` indexing, become false and must be rewritten. They should describe the general count and what the helper picks out. The `Acquire` comment and the error and temperature-controller tests are untouched. The failing-open case still uses its own single-channel 2 V protocol.

One edge to keep in mind is channel numbering. The demo lists use channels 2, 3, 4, 5 and 7, numbers the file already uses or that lie between them, so demo mode should accept them as it does 4 and 7. On the board, `{ 1 }` is known to be accepted up to the range check, and `{ 2, 3 }` already works. Each theory case opens and closes its own device, because the open, acquire and close sequence stays inside the test body. A board failure in one case can still leave the board open for the next, since a failed assertion in `Acquire` skips `Close`.

After the change, a three-channel demo run still requires 200 excitation points and 600 responses, with every earlier voltage check intact. A one-channel run requires 200 responses and the same per-channel shape, and the board gains a single-channel case and a response bound.

@@ -50,10 +50,18 @@
             return (exc, resp);
         }
 
-        [Fact]
-        public void DemoAcquisitionDeliversEveryPointAndDecodesToVolts()
-        {
-            var protocol = Protocol(true, new[] { 4, 1, 7 }, 5);
+        // Takes one channel's points out of the interleaved responses: with n channels, point i
+        // belongs to channel i % n, in the order the protocol lists the channels.
+        private static List<ushort> Channel(List<ushort> resp, int channelCount, int index) =>
+            resp.Where((_, i) => i % channelCount == index).ToList();
+
+        [Theory]
+        [InlineData(new[] { 4, 1, 7 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 5, 2 })]
+        public void DemoAcquisitionDeliversEveryPointAndDecodesToVolts(int[] channels)
+        {
+            var protocol = Protocol(true, channels, 5);
             var device = new AcquisitionDevice(protocol, 10);
             Assert.Equal(0, device.Open());
             // Volts per count: the output's full count is taken as 5 V and the input's as the
@@ -65,10 +73,10 @@
             device.Close();
 
             // The 200 excitation points are one stream of 2 sweeps × 100 samples, whatever the
-            // channel count. The 600 responses are those 200 samples for each of the three
-            // channels.
+            // channel count. The responses are those 200 samples for each channel, so 600 for
+            // three channels and 200 for one.
             Assert.Equal(200, exc.Count);
-            Assert.Equal(600, resp.Count);
+            Assert.Equal(200 * channels.Length, resp.Count);
             // After Close, with every point already read, Read gives null rather than an empty
             // array.
             Assert.Null(device.Read(DataType.Response, true));
@@ -77,21 +85,28 @@
             Assert.Equal(5, exc[20] * excQuantV, 3);
             Assert.Equal(5, exc[149] * excQuantV, 3);
             Assert.Equal(0, exc[150] * excQuantV, 3);
-            // Baseline at a fifth of the range before the pulse, above it after, on every channel.
-            for (var c = 0; c < 3; c++)
-            {
-                // Response points are interleaved per sample. resp[c] is channel c's first sample,
-                // and 3 * 40 + c is its sample 40, 4 ms into the sweep.
-                Assert.Equal(1, resp[c] * quantV, 3);
-                Assert.True(resp[3 * 40 + c] * quantV > 1.1);
+            // Baseline at a fifth of the range before the pulse, above it after, on every channel
+            // and in both sweeps.
+            for (var c = 0; c < channels.Length; c++)
+            {
+                // Response points are interleaved per sample; Channel picks channel c's 200 points
+                // out of them. Sample 19 is the last before the pulse, sample 40 is 4 ms into the
+                // first sweep and sample 140 the same point of the second.
+                var points = Channel(resp, channels.Length, c);
+                Assert.Equal(1, points[0] * quantV, 3);
+                Assert.Equal(1, points[19] * quantV, 3);
+                Assert.True(points[40] * quantV > 1.1);
+                Assert.True(points[140] * quantV > 1.1);
             }
             Assert.Equal(0, device.ErrorCode);
         }
 
-        [Fact]
-        public void BoardAcquisitionReadsTheBoardAndCloses()
-        {
-            var protocol = Protocol(false, new[] { 2, 3 }, 5);
+        [Theory]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 1 })]
+        public void BoardAcquisitionReadsTheBoardAndCloses(int[] channels)
+        {
+            var protocol = Protocol(false, channels, 5);
             var device = new AcquisitionDevice(protocol, 10);
             Assert.Equal(0, device.Open());
 
@@ -99,11 +114,13 @@
             device.Close();
 
             Assert.Equal(200, exc.Count);
-            // Two channels give 400 responses for the same 200 samples. Only counts, the error
-            // code and the excitation's upper bound are checked here.
-            Assert.Equal(400, resp.Count);
+            // Each channel gives 200 responses for the same 200 samples, so two channels give 400.
+            // Only counts, the error code and the upper bounds of the raw excitation and response
+            // values are checked here.
+            Assert.Equal(200 * channels.Length, resp.Count);
             Assert.Equal(0, device.ErrorCode);
             Assert.True(exc.All(v => v <= device.GetOutputMaxValue()));
+            Assert.True(resp.All(v => v <= device.GetInputMaxValue()));
         }
 
         [Fact]
